Reading an event's task rule returns only the direct subtasks of the top rule, although saving stores subtasks nested to any depth. A caller that reads a rule and saves it back therefore loses everything below the first level. Saving also deletes every subtask rule and creates it again, so subtask ids change even when nothing about them did.

Reading should return the full subtask tree. Saving should keep the id of each subtask that is still under the same parent, create the new ones and delete the missing ones. The order of the saved list should still be followed.

The reading side and the writing side of this class disagree about how deep a rule goes. When GetTaskCreationRule loads the subtasks, it walks the EventTaskSubtask facts of the top rule and builds a TaskRule for each with only an Id and AutoFillFields. It never looks at the EventTaskSubtask facts of those subtasks. The writing side is recursive: the file's own summary says that subtask rules are deleted and recreated recursively on every edit, so deeper levels are stored and then never handed back.

That turns a read followed by a save into a loss of data. Take a top rule T with subtasks A and B, where A has its own subtask A1. Today the read gives T with the list A, B, and the Subtasks of A is null, exactly as if A had no children. If the caller saves that same object, EditTaskCreationRule deletes everything under T, including A1, and creates two rules from what it was given. A1 is gone although nobody asked for its removal.

The second half of the problem is identity. The same save gives A and B new ids, because the present code calls DeleteTaskCreationRules for all subtasks before it looks at taskCreationRule.Subtasks at all. The read fills in an Id for each subtask, yet the save ignores it. Anything that remembers a subtask rule by its id between two saves ends up with an id that no longer exists. The top rule is already treated better, since its auto fill fields are edited in place under the id passed in.

I treat these as one change because each is weak without the other. Reading the whole tree alone stops the loss, but every save would still churn the ids of an even larger tree. Keeping ids alone would keep A while still deleting A1, because the read never reports A1 to the caller. Together they make a read followed by an unchanged save leave the same rules in place.

For the read, I move the construction of a TaskRule into one method that fills in the Id, the auto fill fields and the subtasks, and a second method that walks the EventTaskSubtask facts and calls the first for each. The top rule and the subtasks are built by nearly identical initializers today, so sharing one removes that repetition as well. The assignment settings stay where they are, in GetTaskCreationRule, since they are stored on the event and mean nothing on a subtask.

One detail of the present read has to survive: Subtasks stays null when a rule has no subtasks, and a list is created only when the first one is found. A caller may well test for null, so I keep the lazy creation in the new method. With the example above, the read now gives T with A and B, A with a list holding A1, and both B and A1 with null Subtasks.

For the save, I take a copy of the ids currently linked from the owner, remove those links, and walk the incoming subtasks in order. If the Id of an incoming subtask is in the copy, I take it out, link the rule again and run EditTaskCreationRule on it, which handles its fields and then its own subtasks the same way. If it is not, CreateTaskCreationRule is called as it is now. Whatever is left in the copy at the end was not sent by the caller and is deleted with its whole subtree.

Removing and restoring the links looks roundabout when a kept rule could simply keep its link, but it matters for order. Today all subtasks are recreated in the order of the incoming list. The model probably returns facts in the order they were added, though I have not confirmed that. If kept links stayed put, a caller that saves B, A after reading A, B would get A, B back. Writing the links afresh preserves whatever ordering the present code gives.

Matching is limited to the subtasks of the same parent. I could search the whole tree so that a subtask moved from A to B also keeps its id, but then the deletion under A would have to know that the rule had been claimed elsewhere, and the outcome would depend on which parent is processed first. With matching by parent, a moved subtask is created under its new parent and the old one is deleted, which is what happens to every subtask now. An id that belongs to some other rule is never picked up by accident either.

Taking an id out of the copy as soon as it matches also settles duplicates. If a caller sends A twice, perhaps because a user copied a row together with its Id, the first occurrence edits the stored A and the second finds nothing and becomes a new rule. The present code makes two rules from that input, and so does the new one. An incoming subtask without an Id finds no match and is created, so callers that never send ids keep what they have now. All of this assumes that QName compares by value, which is very likely for an identifier type but worth checking.

Null still has its present meaning. When Subtasks is null on the rule being saved, nothing is linked again, every stored id is left over, and all of them are deleted. The same holds one level down: a caller that deliberately sends A with null Subtasks removes A1. That is a statement by the caller now, since the read no longer hides A1 from it.

Deleting leftovers needs a way to remove one rule by its id with everything under it. At present the loop in DeleteTaskCreationRules does the descent and DeleteTaskCreationRule only removes the triggers and the entity, so calling the latter directly would orphan the children. I move the descent into DeleteTaskCreationRule. The order for each rule is unchanged: subtasks first, then triggers, then the entity. Since I drop the owner's links beforehand, it matters that the descent reads only the links of the rule being deleted, and it does.

One dependency deserves care. A kept subtask now goes through autoFillFieldManager.Edit over fields that already exist, where today it always starts from nothing. The top rule already takes that path, so clearing or changing fields in place probably works, but the case of a subtask whose fields are emptied should be checked. Recursion on the read is safe as long as the stored rules form a tree. Deletion already follows the same links without a cycle check, so I add none here.

A test should store T with A, B and A1, read it, save it unchanged, and confirm that the second read has the same ids at every depth. A second case should save B followed by a new subtask without an Id, and check that B keeps its id, that A and A1 are both gone, and that the list comes back in the saved order. I would also pin down null Subtasks on a leaf, a duplicated Id giving two rules, and a subtask moved to another parent getting a new id.

@@ -1,11 +1,12 @@
 /*
  * Translates between a TaskRule tree and model facts that describe the tasks a workflow event
  * creates. Reading starts from a boolean flag on the event, follows a single top-level rule linked
- * by EventTask, reads the assignee settings from the event, and reads one level of subtask rules.
- * Writing sets the flag, removes the whole rule tree when the rule is null, and otherwise edits
- * the top rule in place. Subtask rules are deleted and recreated recursively on every edit. Each
- * rule's auto fill fields are read and written through the injected AutoFillFieldManager under the
- * EventTaskTrigger predicate.
+ * by EventTask, reads the assignee settings from the event, and reads subtask rules at every
+ * depth. Writing sets the flag, removes the whole rule tree when the rule is null, and otherwise
+ * edits the top rule in place. A subtask rule whose Id is already linked from the same parent is
+ * edited in place too; other incoming subtasks are created, and stored subtasks that are no longer
+ * sent are deleted. Each rule's auto fill fields are read and written through the injected
+ * AutoFillFieldManager under the EventTaskTrigger predicate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,7 @@
             // Enabled with no linked rule yields an empty TaskRule, which callers can tell apart
             // from null, meaning disabled.
             if (taskCreationRuleId == null) return new TaskRule();
-            var taskCreationRule = new TaskRule
-            {
-                Id = taskCreationRuleId,
-                AutoFillFields = autoFillFieldManager.Get(context, taskCreationRuleId, Names.Workflow.EventTaskTrigger),
-            };
+            var taskCreationRule = ReadTaskRule(context, taskCreationRuleId);
 
             // The assignment settings are stored on the event, not on the rule, and are read only
             // when their flag is true.
@@ -53,20 +50,37 @@
                     .GetFacts(eventId, Names.Workflow.EventPossibleTaskAssignees).ToList();
             }
 
-            // Only the rule's direct subtasks are read, each with its Id and auto fill fields but
-            // without nested subtasks. Subtasks stays null when there are none.
-            foreach (var subTaskRuleId in context.Model.GetFacts(taskCreationRuleId, Names.Workflow.EventTaskSubtask))
-            {
-                if (taskCreationRule.Subtasks == null)
-                    taskCreationRule.Subtasks = new List<TaskRule>();
-                var subTaskRule = new TaskRule
-                {
-                    Id = subTaskRuleId,
-                    AutoFillFields = autoFillFieldManager.Get(context, subTaskRuleId, Names.Workflow.EventTaskTrigger)
-                };
-                taskCreationRule.Subtasks.Add(subTaskRule);
-            }
             return taskCreationRule;
+        }
+
+        /// <summary>
+        /// Reads a rule with its Id, its auto fill fields and its subtasks at every depth. The
+        /// assignment settings are stored on the event, so they are not filled in here.
+        /// </summary>
+        private TaskRule ReadTaskRule(RequestContext context, QName taskRuleId)
+        {
+            return new TaskRule
+            {
+                Id = taskRuleId,
+                AutoFillFields = autoFillFieldManager.Get(context, taskRuleId, Names.Workflow.EventTaskTrigger),
+                Subtasks = ReadSubtaskRules(context, taskRuleId)
+            };
+        }
+
+        /// <summary>
+        /// Reads the subtask rules linked from the owner rule, each with its own nested subtasks.
+        /// Returns null, not an empty list, when there are none.
+        /// </summary>
+        private List<TaskRule> ReadSubtaskRules(RequestContext context, QName ownerId)
+        {
+            List<TaskRule> subTaskRules = null;
+            foreach (var subTaskRuleId in context.Model.GetFacts(ownerId, Names.Workflow.EventTaskSubtask))
+            {
+                if (subTaskRules == null)
+                    subTaskRules = new List<TaskRule>();
+                subTaskRules.Add(ReadTaskRule(context, subTaskRuleId));
+            }
+            return subTaskRules;
         }
 
         public void EditEventTaskCreationRules(RequestContext context, QName eventId, TaskRule taskCreationRule)
@@ -108,24 +122,50 @@
         }
 
         /// <summary>
-        /// The rule's auto fill fields are edited in place, while its subtasks are deleted and
-        /// recreated under newly created ids on every edit.
+        /// The rule keeps its id and its auto fill fields are edited in place. Its subtasks are
+        /// then matched by Id against the stored ones, at every depth.
         /// </summary>
         private void EditTaskCreationRule(RequestContext context, QName taskCreationRuleId, TaskRule taskCreationRule)
         {
             // edit auto fill rule.
             autoFillFieldManager.Edit(context, taskCreationRuleId, Names.Workflow.EventTaskTrigger, taskCreationRule.AutoFillFields, TriggerManager.Names.OnWorkflowSubtaskCreate);
 
-            // delete existing subtasks
-            DeleteTaskCreationRules(context, taskCreationRuleId, Names.Workflow.EventTaskSubtask);
-
-            // Deletion has already happened, so null Subtasks leaves the rule with no subtasks.
-            if (taskCreationRule.Subtasks == null)
-                return;
-
-            // create new subtask creation rule
-            foreach (var subTaskCreationRule in taskCreationRule.Subtasks)
-                CreateTaskCreationRule(context, taskCreationRuleId, Names.Workflow.EventTaskSubtask, subTaskCreationRule);
+            // edit, create and delete subtasks.
+            EditSubtaskCreationRules(context, taskCreationRuleId, taskCreationRule);
+        }
+
+        /// <summary>
+        /// Brings the stored subtasks of the owner in line with the incoming ones. Only subtasks of
+        /// the same owner are matched, so a subtask moved to another parent gets a new id there.
+        /// </summary>
+        private void EditSubtaskCreationRules(RequestContext context, QName ownerId, TaskRule ownerRule)
+        {
+            // The ids are copied before the links are removed. The links are written again below,
+            // so that they follow the order of the incoming subtasks.
+            var unmatchedIds = context.Model.GetFacts(ownerId, Names.Workflow.EventTaskSubtask).ToList();
+            context.Model.RemoveFactObjects(ownerId, Names.Workflow.EventTaskSubtask);
+
+            if (ownerRule.Subtasks != null)
+            {
+                foreach (var subTaskCreationRule in ownerRule.Subtasks)
+                {
+                    // Each stored id is matched once; a missing, unknown or repeated Id creates a
+                    // new rule.
+                    if (unmatchedIds.Remove(subTaskCreationRule.Id))
+                    {
+                        context.Model.AddFact(ownerId, Names.Workflow.EventTaskSubtask, subTaskCreationRule.Id);
+                        EditTaskCreationRule(context, subTaskCreationRule.Id, subTaskCreationRule);
+                    }
+                    else
+                    {
+                        CreateTaskCreationRule(context, ownerId, Names.Workflow.EventTaskSubtask, subTaskCreationRule);
+                    }
+                }
+            }
+
+            // Stored subtasks that were not sent are deleted. Null Subtasks deletes all of them.
+            foreach (var unmatchedId in unmatchedIds)
+                DeleteTaskCreationRule(context, unmatchedId);
         }
 
         /// <summary>
@@ -157,16 +197,15 @@
             // change the model while it is being walked.
             var taskCreationRules = context.Model.GetFacts(ownerId, ownerPredicate).ToArray();
             foreach (var taskCreationRule in taskCreationRules)
-            {
-                // Subtasks are removed first, depth-first, so the parent's subtask links can still
-                // be read while recursing.
-                DeleteTaskCreationRules(context, taskCreationRule, Names.Workflow.EventTaskSubtask);
                 DeleteTaskCreationRule(context, taskCreationRule);
-            }
         }
 
         private void DeleteTaskCreationRule(RequestContext context, QName taskCreationRule)
         {
+            // Subtasks are removed first, depth-first, so the rule's subtask links can still be
+            // read while recursing.
+            DeleteTaskCreationRules(context, taskCreationRule, Names.Workflow.EventTaskSubtask);
+
             // Triggers are removed before the entity so the rule's trigger facts can still be
             // found.
             autoFillFieldManager.DeleteTriggers(context, taskCreationRule, Names.Workflow.EventTaskTrigger);
